When a swipe does nothing in play there is no way to tell why. The swipe handler gives up silently in more than a dozen places: a skill already running, pause or fever, the player state, a locked skill level, a swipe that is too short, or a skill gauge below its limit. Tuning the swipe distances or checking a report of "swipe didn't work" therefore means guessing. Add optional diagnostics, off by default and switchable from the inspector. They should report the touch start and end, each decision and its values, and the reason a swipe or skill was rejected.

The component watches only the first touch. It records the start position on Began and hands the touch to Swipe on Ended. Swipe then runs a chain of early returns. The first checks whether invincibility or slow mode is already on. Then come pause and fever, the fever skill, an ACCIDENT or SLIP player state, a dead player and the clear direction. After that it splits on the sign of the vertical gap and compares the straight-line distance against a 300 pixel threshold. Even a swipe that passes all of that can still end in nothing. OnSlowSkill needs _CurBreakVal of at least 3.0 and OnBoosterSkill needs _CurInvincibility of at least 3.0, and neither has an else branch. Every one of these exits is a bare `return` or a skipped block, so the only thing a player or tester ever sees is that nothing happened.

That silence is the real gap. The conditions overlap in ways that are hard to reason about from outside. Take a horizontal swipe. Its gap is exactly 0, so it lands in the upward branch and can fire the booster. And because the distance is Euclidean, a mostly sideways swipe with a small downward part can fire the slow skill. Nothing in the running game shows either of these. The level flags are another quiet trap. _IsBoosterOn and _IsSlowOn are only set by Init, which GameManager calls through _SwipeMotions.Init(). If that call does not happen, both stay false and every swipe is dropped with no trace.

I want one switch that turns all of this into readable console output. A public bool field that defaults to false fits the component's existing inspector-driven style: _player is already a public field, and the test scene builds the component with AddComponent. With the default off, GameManager and the test scene get exactly the behaviour they get today, with no extra output. A small private helper checks the flag and prefixes each message with a fixed tag, so the output can be filtered in the console. The tag is the class name in brackets. All the messages go through Debug.Log. The rejections are expected gameplay outcomes, not faults, so warnings would be the wrong level.

I consider two alternatives. One is wrapping everything in a preprocessor symbol. The other is gating on a debug-build check. Both would stop a designer from flipping diagnostics on in the editor for one object without recompiling. The inspector flag is simpler and stays local to this component. The cost of the flag is that the message strings are built before the helper checks it. That only happens on touch events, key releases and Init, never once per frame, so the allocations are negligible.

The messages go at seven points in the flow. Init reports both user levels and whether each swipe direction ended up on or off. That pins down the "Init never ran or the level is 0" case. The Insert and Home key handlers each note that the skill is being requested directly, bypassing the swipe gating and the level flags, as the existing comment above them says. In Update, the Began case logs the touch position, and the Canceled case logs that the pending swipe was thrown away. I deliberately log nothing in the fever branch of Update. It would fire every frame while a finger is down, and the fever check inside Swipe already covers the case that matters.

Swipe itself opens with the end position. Each guard then gets braces and a message naming the condition and its current values. For example, the first guard prints both _IsInvincibility and IsSlowly, so it is clear which skill is blocking. The ACCIDENT and SLIP checks become a single read of GetCurState into a local, compared against both states. The message can then print the actual state, and the behaviour is unchanged because both branches simply returned.

In the direction split, each branch reports three things. The first is whether it was skipped because the level flag is off. The second is whether it was accepted, with the gap, the distance and the threshold it beat. The third is whether the swipe was too short, with the same numbers and a less-or-equal sign, which is exactly the negation of the strict greater-than in the code. The labels use the existing DOWN and UP constants, which the file defines but never used. The comment about Euclidean distance stays as it is and remains true.

The two skill methods each gain a success message carrying the gauge value. They also gain an else branch that reports the gauge value against the 3.0 limit. Their side effects are untouched: the sound calls, setting IsSlowly, and setting _IsInvincibility all happen in the same order and under the same condition. The booster comment about the fade-in sound stays accurate.

Here is a concrete example. Say a touch starts at (500, 900) and ends at (700, 650), the slow skill is unlocked, and _CurBreakVal is 2.5. The gap is -250 and the distance is about 320. Today the down branch calls OnSlowSkill, the gauge check fails, and nothing is visible. With the switch on, the console shows four things in order. First the touch began at (500, 900). Then the swipe ended at (700, 650). Then the down swipe was accepted, with gap -250 and distance about 320 against 300. Last, the slow skill was rejected with _CurBreakVal=2.5 below 3.0. That is enough to see the swipe was fine and the gauge was the problem.

Here is a second example. A purely sideways swipe from (100, 500) to (500, 500) has a gap of 0 and a distance of 400. Today it fires the booster if _CurInvincibility is high enough, and it is easy to mistake for a bug. With diagnostics on, the log labels it an up swipe with gap=0. That makes the classification rule obvious and lets someone decide whether the rule itself needs changing, as a separate decision.

There are some edge cases. A Began with no matching Ended, for example when fever starts mid-touch and Update stops tracking, leaves touchStarted true with no end message. I accept that the log is simply incomplete there, because changing the tracking is out of scope. Bools concatenate as True or False, and Vector2 prints in its own rounded form. That is fine for human reading, and nothing parses these strings. The pause check reads GameInfoManager.instance twice, once for the test and once for the message. It is a plain field read, so this probably has no side effect, but that should be checked.

The flag itself adds a serialized field. Existing scenes and prefabs will deserialize it to its default of false, so saved data keeps working, and no public name that other code uses changes. _SwipeMotions.Init() and the AddComponent call keep compiling and behave the same. The only caller-visible difference is the new inspector toggle and the output it produces when switched on.

A test could add the component, enable the flag, set the gauge below 3.0 and call OnSlowSkill and OnBoosterSkill directly. It would then assert, using Unity's log assertion helpers, that the rejection messages appear. It should also confirm that IsSlowly and _IsInvincibility stay false, and that with the flag off no log is written at all. Driving Swipe needs a synthetic Touch. A test of that path should pin down that a zero-gap swipe is reported as up, and that a distance of exactly 300 is reported as too short, because the comparison is strictly greater.

@@ -23,6 +23,18 @@
 
 	private GameManager             _gameManagerInstance;
 
+    // Set from the inspector to write every swipe decision to the console: touch start and end,
+    // which guard or threshold rejected a swipe, and why a skill did not fire.
+    public bool                     _IsSwipeLog = false;
+
+    private const string            LOG_TAG = "[SwipeMotions] ";
+
+    private void SwipeLog(string message)
+    {
+        if (_IsSwipeLog)
+            Debug.Log(LOG_TAG + message);
+    }
+
 	void Start()
 	{
 		 _gameManagerInstance = MonoSingleton<GameManager>.instance;
@@ -46,6 +58,11 @@
             _IsSlowOn = false;
         else
             _IsSlowOn = true;
+
+        SwipeLog("Init: BoosterLevel=" + MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel
+            + " (" + UP + " swipe " + (_IsBoosterOn ? "on" : "off") + "), SlowLevel="
+            + MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel
+            + " (" + DOWN + " swipe " + (_IsSlowOn ? "on" : "off") + ")");
     }
 
 
@@ -57,11 +74,13 @@
         // These keys call the skills directly, skipping the gating in Swipe and the level flags.
         if (Input.GetKeyUp( KeyCode.Insert))
         {
+            SwipeLog("Insert key: booster skill requested directly, swipe gating and level flags skipped");
             OnBoosterSkill();
         }
 
         if(Input.GetKeyUp(KeyCode.Home))
         {
+            SwipeLog("Home key: slow skill requested directly, swipe gating and level flags skipped");
             OnSlowSkill();
         }
 
@@ -76,6 +95,7 @@
 				{
 				case TouchPhase.Began:
 					touchStarted = true;
+					SwipeLog("Touch began at " + touch.position);
 					touchStartPos = touch.position;				
 					break;
 						
@@ -89,6 +109,7 @@
 						
 				case TouchPhase.Canceled:
 					touchStarted = false;
+					SwipeLog("Touch canceled at " + touch.position + ", swipe discarded");
 					break;
 				}
 			}
@@ -103,6 +124,11 @@
         {
             MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_SKILL_SLOW);
             _gameManagerInstance.IsSlowly = true;
+            SwipeLog("Slow skill fired (_CurBreakVal=" + this._gameManagerInstance._CurBreakVal + ")");
+        }
+        else
+        {
+            SwipeLog("Slow skill rejected: _CurBreakVal=" + this._gameManagerInstance._CurBreakVal + " < 3.0");
         }
     }
     public void OnBoosterSkill()
@@ -114,29 +140,55 @@
             MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_SKILL_BOOSTER);
             MonoSingleton<SoundManager>.instance.PlayEFMForVolme(UEFFCLIP.EFF_SKILL_BOOSTER_2);
             _gameManagerInstance._IsInvincibility = true;
+            SwipeLog("Booster skill fired (_CurInvincibility=" + this._gameManagerInstance._CurInvincibility + ")");
+        }
+        else
+        {
+            SwipeLog("Booster skill rejected: _CurInvincibility=" + this._gameManagerInstance._CurInvincibility + " < 3.0");
         }
     }
 
 	void Swipe( Touch touch )
 	{
+        SwipeLog("Touch ended at " + touch.position + " (started at " + touchStartPos + ")");
+
         if( this._gameManagerInstance._IsInvincibility || this._gameManagerInstance.IsSlowly)
-            return;
+        {
+            SwipeLog("Swipe ignored: skill already running (_IsInvincibility=" + this._gameManagerInstance._IsInvincibility
+                + ", IsSlowly=" + this._gameManagerInstance.IsSlowly + ")");
+            return;
+        }
         
         if (GameInfoManager.instance._IsPause || this._gameManagerInstance._IsFever == true )
-				return;
+        {
+            SwipeLog("Swipe ignored: _IsPause=" + GameInfoManager.instance._IsPause
+                + ", _IsFever=" + this._gameManagerInstance._IsFever);
+            return;
+        }
         
         if (this._gameManagerInstance._IsFeverSkill)
-				return;
-
-        if (this._gameManagerInstance._PlayerAI.GetCurState() == AI_Base.AISTATE.ACCIDENT)
-            return;
-        if (this._gameManagerInstance._PlayerAI.GetCurState() == AI_Base.AISTATE.SLIP)
-            return;
+        {
+            SwipeLog("Swipe ignored: fever skill is active");
+            return;
+        }
+
+        AI_Base.AISTATE playerState = this._gameManagerInstance._PlayerAI.GetCurState();
+        if (playerState == AI_Base.AISTATE.ACCIDENT || playerState == AI_Base.AISTATE.SLIP)
+        {
+            SwipeLog("Swipe ignored: player state is " + playerState);
+            return;
+        }
         if (_gameManagerInstance._PlayerAI._IsDie)
-            return;
+        {
+            SwipeLog("Swipe ignored: player is dead");
+            return;
+        }
 
         if (this._gameManagerInstance._IsClearDirection)
-            return;
+        {
+            SwipeLog("Swipe ignored: clear direction is playing");
+            return;
+        }
 
 		Vector2 curTouchPos = touch.position;
 		float gap = curTouchPos.y - touchStartPos.y;
@@ -147,24 +199,44 @@
         if (gap < 0)
         {
             if(!_IsSlowOn)
+            {
+                SwipeLog(DOWN + " swipe ignored: slow swipe is off (SlowLevel 0 or Init not called)");
                 return;
+            }
 
             // The distance is the straight-line length, not the vertical one. For example, 250 px
             // down and 200 px sideways gives about 320 px, which is over 300, so the slow skill
             // fires.
             if (swipeDistance > minSwipeDistancePixelsForBreak)
             {
+                SwipeLog(DOWN + " swipe accepted: gap=" + gap + ", distance=" + swipeDistance
+                    + " > " + minSwipeDistancePixelsForBreak);
                 OnSlowSkill();
             }
+            else
+            {
+                SwipeLog(DOWN + " swipe too short: gap=" + gap + ", distance=" + swipeDistance
+                    + " <= " + minSwipeDistancePixelsForBreak);
+            }
         }
         else
         {
             if(!_IsBoosterOn)
+            {
+                SwipeLog(UP + " swipe ignored: booster swipe is off (BoosterLevel 0 or Init not called)");
                 return;
+            }
             if (swipeDistance > minSwipeDistancePixels)
             {
+                SwipeLog(UP + " swipe accepted: gap=" + gap + ", distance=" + swipeDistance
+                    + " > " + minSwipeDistancePixels);
                 OnBoosterSkill();
             }
+            else
+            {
+                SwipeLog(UP + " swipe too short: gap=" + gap + ", distance=" + swipeDistance
+                    + " <= " + minSwipeDistancePixels);
+            }
         }
 
     }
